The two form tests check the output box by gluing runs of "\r\n" onto the designed text, or by skipping two characters and cutting up the rest. A reader has to count breaks to see what is expected. With services that return no value, only the total of four breaks is checked, so a line written by the wrong button goes unnoticed. Please make the expectations read as the lines appended after the designed text, checked at each step in both tests. Nothing that is checked today may be lost, and the form itself stays as it is.

Both tests are about the same thing: which lines the form appends to its output box when it is shown and when each button is pressed. The assertions do not say that directly. They rebuild the whole text as the designed text plus a string of escaped breaks, so what a step contributes has to be worked out from the position and number of "\r\n" pairs in a literal. The comments beside them exist largely to do that counting for the reader.

The first test changes method halfway through. After Show and after the first button it compares the full text, but after the second button it takes a Substring from designed.Length + 2 and splits the remainder. The 2 stands for the break that Show added, and the expected count of 4 includes an empty tail that is not a line at all. Of those four pieces only the middle two are compared with anything, because the quote varies and the test has to look it up in SoapServer.Server.Quotes.

The second test has a real gap as well as a readability problem. It presses both buttons and then compares once against four breaks in a row. When every line is empty, a break from one button looks exactly like a break from another. Suppose the designed text is "Hi", the first button wrongly writes two empty lines and the second writes only one. The box holds "Hi\r\n\r\n\r\n\r\n" and the present assertion passes, although its own comment says one line belongs to the first button and two to the second.

What I want is a small helper that takes the box and the designed text and returns the appended lines as an array, so that each expectation is a plain list. After Show the list holds one empty line, because the break that closes the designed text is an empty line ended by a break. After the first button in the first test it holds that empty line and System.Xml.XmlNode[]. The quote's two lines then sit at indexes 2 and 3, which is where someone reading the box from the top would look for them.

The helper must not be weaker than the full comparison it replaces. Comparing the whole text proves that the designed text is still in front and that the last line is ended. A bare split would lose both facts, so the helper asserts them first: the text starts with the designed text, and what follows ends in "\r\n", both with ordinal comparison. With those two in place, matching lists of break-free lines mean the same text as before. For "Hi\r\n" the old check compares the string with itself; the new one splits "\r\n" into two empty pieces, drops the last and gets a single empty line.

Dropping the last piece is the one subtle point. Split always yields a piece after the final break, and since the helper has already insisted on that break, the piece is always empty and carries no information. Leaving it in would put a phantom entry at the end of every expected list and bring back the counting I want to be rid of. If Show appended nothing, the remainder would be empty and the ending check would fail, which is the right outcome.

I considered merely naming the break, or using Environment.NewLine, and keeping the concatenations. That makes the strings longer without making them say more, and the second test would still compare one lump. I also considered a helper that takes the expected lines and asserts equality itself, but the last step of the first test needs the actual lines in hand to match them against the quote pairs, so returning them serves all the steps with one method.

In the first test the final step also becomes a little stricter. Today the piece at index 0 is not compared again once the second button is pressed, and the tail is never compared at all. If the second button left stray text after the last break, there would still be four pieces and the test would pass. With the helper the ending check catches that, and I compare the first two lines again so that a button that overwrites earlier output is caught too. The count of 4 stays, but now it means four real lines.

For the second test I check after every step: one empty line after Show, two after the first button, four after the second. In the swapped example above, the check after the first button finds three empty lines where two are expected and fails there, so the failure also points at the button at fault. The correct sequence still ends with four breaks in all, just as the present assertion demands.

The comments have to follow. Those that explain skipped characters, the empty tail and the sum of breaks would become false or pointless, so they give way to notes on what each step contributes. The opening comment gains a sentence on how the appended lines are counted. Take and ToArray come from System.Linq in the standard library, and the string assertions come from the test library already in use.

@@ -3,6 +3,8 @@
  * lines, and that showing the form appends one line break. The first test relies on
  * SoapStandIn.Use and expects lines from SoapServer.Server.Quotes. The second points the default
  * web proxy at a local listener whose answers hold no value, and it restores the proxy afterwards.
+ * Both tests list the lines appended after the designed text. The break that showing the form
+ * appends counts as one empty line.
  */
 extern alias QuoteOfTheDay;
 using System;
@@ -28,17 +30,19 @@
 			// to it.
 			string designed = box.Text;
 			form.Show();
-			Assert.Equal(designed + "\r\n", box.Text);
+			Assert.Equal(new[] { "" }, AppendedLines(box, designed));
+
 			Forms.Field<Button>(form, "QuoteOfTheDayButton").PerformClick();
 			// The first button writes the type name of the node array the service returned.
-			Assert.Equal(designed + "\r\nSystem.Xml.XmlNode[]\r\n", box.Text);
+			Assert.Equal(new[] { "", "System.Xml.XmlNode[]" }, AppendedLines(box, designed));
+
 			Forms.Field<Button>(form, "QuoteOfTheDaySimpleSoapButton").PerformClick();
-			// Skipping the designed text and its added "\r\n" leaves four pieces: the node array
-			// line, the quote's two lines and an empty tail after the last break. The two middle
-			// pieces must match one pair in SoapServer.Server.Quotes.
-			string[] added = box.Text.Substring(designed.Length + 2).Split(new[] { "\r\n" }, StringSplitOptions.None);
-			Assert.Equal(4, added.Length);
-			Assert.Contains(SoapServer.Server.Quotes, q => q[0] == added[1] && q[1] == added[2]);
+			// The second button leaves the earlier lines alone and adds the quote's two lines,
+			// which must match one pair in SoapServer.Server.Quotes.
+			string[] lines = AppendedLines(box, designed);
+			Assert.Equal(4, lines.Length);
+			Assert.Equal(new[] { "", "System.Xml.XmlNode[]" }, lines.Take(2));
+			Assert.Contains(SoapServer.Server.Quotes, q => q[0] == lines[2] && q[1] == lines[3]);
 		}
 	}
 
@@ -56,17 +60,32 @@
 				var box = Forms.Field<TextBox>(form, "OutputTextBox");
 				string designed = box.Text;
 				form.Show();
+				Assert.Equal(new[] { "" }, AppendedLines(box, designed));
+
 				Forms.Field<Button>(form, "QuoteOfTheDayButton").PerformClick();
+				// The first button adds one empty line.
+				Assert.Equal(new[] { "", "" }, AppendedLines(box, designed));
+
 				Forms.Field<Button>(form, "QuoteOfTheDaySimpleSoapButton").PerformClick();
-				// One break comes from Show, one empty line from the first button and two from the
-				// second, giving four breaks in all.
-				Assert.Equal(designed + "\r\n\r\n\r\n\r\n", box.Text);
+				// The second button adds two empty lines, where a quote would have its two lines.
+				Assert.Equal(new[] { "", "", "", "" }, AppendedLines(box, designed));
 			}
 		}
 		finally
 		{
 			WebRequest.DefaultWebProxy = standIn;
 		}
+	}
+
+	/// <summary>Checks that the box starts with the designed text and ends in a line break; returns the lines after the designed text.</summary>
+	static string[] AppendedLines(TextBox box, string designed)
+	{
+		Assert.StartsWith(designed, box.Text, StringComparison.Ordinal);
+		string appended = box.Text.Substring(designed.Length);
+		Assert.EndsWith("\r\n", appended, StringComparison.Ordinal);
+		string[] pieces = appended.Split(new[] { "\r\n" }, StringSplitOptions.None);
+		// The piece after the last break is always empty and is not a line of its own.
+		return pieces.Take(pieces.Length - 1).ToArray();
 	}
 
 	/// <summary>Answers each quote call on 127.0.0.1 with a response that holds no value; returns its port.</summary>
